The address-switching test checks only one swap of SHORT_3 and SHORT_4. It never checks that swapping back with the arguments reversed restores the gear. It also never checks that the switch leaves the occupied short addresses unchanged. A switch that lost or duplicated a gear would go unnoticed. The test should cover both.

The switching test puts gear at SHORT_3 to level 1 and gear at SHORT_4 to level 254. It then calls SwitchShortAddresses with equal addresses and with SHORT_3 and SHORT_4, reading the levels after each call. It asserts false and {1, 254} for the first call, and true and {254, 1} for the second. That shows the two addresses now answer with each other's level. It does not show that the operation is symmetric: a switch called as (SHORT_4, SHORT_3) is never exercised. It also does not show that the bus afterwards holds exactly the same set of addresses. A switch that parked one gear on a temporary address, or left both gear answering at one address, could still produce a passing pair of levels in some orders.

I keep the new checks inside this test rather than writing a fresh one. The gear are already told apart by their levels and have random addresses from the INITIALISE, RANDOMISE, TERMINATE sequence, so a second switch needs no further setup. Switching back with the arguments in the other order should return true and make SHORT_3 answer 1 and SHORT_4 answer 254 again. So restored is {1, 254}, where today the test ends with {254, 1} and asserts nothing more.

For the occupied set I reuse the idea of the commissioning test: every DaliAddress member whose name contains SHORT, minus what GetFreeShortAddresses reports, gives the addresses in use. On this bus that must be exactly SHORT_3 and SHORT_4 after the two switches. A leftover temporary address would show up as a third entry, and a collapsed gear as a missing one. Enum.GetValues returns members in value order, so SHORT_3 precedes SHORT_4, as SHORT_0 to SHORT_2 do in the commissioning test. GetFreeShortAddresses probably queries the gear directly rather than relying on earlier commissioning, which still has to hold for this bus.

As in the rest of the file, all queries run before DaliFunctional.Dali is stopped, and the new asserts come after the existing ones. No current check is loosened.

@@ -98,12 +98,24 @@
                 // so the gear themselves traded addresses.
                 bool switched = func.SwitchShortAddresses(DaliAddress.SHORT_3, DaliAddress.SHORT_4);
                 int[] swapped = { level(DaliAddress.SHORT_3), level(DaliAddress.SHORT_4) };
+                // Switching back with the arguments in the other order returns true as well and
+                // puts each gear at its first address again, so the levels are 1 and 254 once more.
+                bool switchedBack = func.SwitchShortAddresses(DaliAddress.SHORT_4, DaliAddress.SHORT_3);
+                int[] restored = { level(DaliAddress.SHORT_3), level(DaliAddress.SHORT_4) };
+                // The switches only trade the addresses, so the bus still holds exactly SHORT_3 and
+                // SHORT_4 and no other short address has been taken or left behind.
+                var free = new DaliAddress[0];
+                func.GetFreeShortAddresses(ref free);
 
                 ((IBus)DaliFunctional.Dali).Stop();
                 Assert.False(equal);
                 Assert.Equal(new[] { 1, 254 }, unchanged);
                 Assert.True(switched);
                 Assert.Equal(new[] { 254, 1 }, swapped);
+                Assert.True(switchedBack);
+                Assert.Equal(new[] { 1, 254 }, restored);
+                Assert.Equal(new[] { DaliAddress.SHORT_3, DaliAddress.SHORT_4 }, Enum.GetValues(typeof(DaliAddress)).Cast<DaliAddress>()
+                    .Where(a => a.ToString().Contains("SHORT")).Except(free).ToArray());
             }
         }
 
